When a player taps a card that cannot be picked, nothing happens. This is the case once three cards are selected, and in the tutorial when the tapped card is not the one being asked for. A refused tap looks exactly like one that never registered. In these two cases the card should briefly signal the refusal by itself, then return to its normal look, even if it is tapped repeatedly, picked, changed or hidden meanwhile. Default cards, already selected cards and taps before play starts should stay quiet. Which cards can be selected or deselected must not change.

The click handler has two branches. Outside the tutorial it does nothing until isStartTimeCalled is true. After that it deselects a selected card, or selects an unselected one if fewer than three are selected and its index is not defaultCardIndex. In the tutorial it requires a NordaVelViewController instance, then a match with getToBeSelectCardIndexTutorial, then the same count and default checks. Every failed check falls out of the nested ifs without a word, and the method's own summary says that a click on a fourth card does nothing.

That silence hides two situations that matter to a player. One is the hand limit: three cards are chosen, the player wants a fourth and has to learn that one must be released first. The other is the tutorial, where a new player taps a plausible card that is not the requested one. In both the game has understood the tap and turned it down, yet the screen looks as it would if the tap had been lost.

The other silent cases are different, and I want them to stay silent. Before the start time is called the hand is not in play, so a reaction would suggest that it is. The default card is never selectable; GamePlayUI gives defaultCardIndex to its next-card slot too, so that index probably means an empty place. A missing view controller in the tutorial is a state of the program and not a mistake by the player.

The nested form makes it awkward to add a reaction, because the same refusal would need an else in several depths of both branches. I therefore flatten the handler. First comes one early return for the moments when clicks do not count, then three outcomes in order: deselect, select, or signal a refusal. The question of whether a card may be selected moves into a small boolean helper that takes the tutorial mode as a parameter, so the count limit and the default check, now written twice, stand once.

The rules themselves have to come through unchanged. Deselecting still needs a selected card outside the tutorial. Selecting in the tutorial still needs the matching index, a count below three and a non-default card. One odd detail also survives: in the tutorial the present code does not ask whether the target card is already selected, so tapping it again with fewer than three selected calls setCharacterSelected(true) again. I keep that, since changing it is a separate decision.

A selected card in the tutorial needs some thought. It cannot be deselected there, and if it is not the current target, or three cards are already selected, the tap fails. Signalling a refusal on a card the player has already picked correctly would read as "that was wrong", which misleads. So the refusal branch requires that the card is not selected, as well as that it is not the default one.

For the signal itself I use the card's image: a tint that fades back to the resting colour, with a short sideways shake that dies out. The alternative that the fields suggest is dullImage, but an overlay like that says that a card is unavailable as a lasting state, whereas this is an answer to one tap. A lasting dull look would also have to follow every change of the selected count on the other cards. The tint can go through setImageColor, which already replaces the colour whole, alpha included.

I move the image and not the card's own transform, because cards in a hand are probably placed by a layout that would fight over the position. It remains to be checked in the scene that the RawImage sits on a child; setPlayerInfo finds it with GetComponentInChildren, which would accept the card object as well. The tint, duration and distance become public fields with defaults, in line with the other inspector fields. A duration of zero or less turns the signal off, which also guarantees that the coroutine always reaches its first yield.

The main risk in an animation like this is a card left tinted or off centre. The resting position and colour are stored when the signal starts, so a second tap in the middle must not store a shaken position as the new rest. Starting therefore always ends the running signal first, which puts the image back, and only then reads the rest values. Ten quick taps then leave the image exactly where it was.

Three other events can cut a signal short. Setting a new card index looks up the image again, so the signal has to end before that lookup, while the reference still points at the image that was moved. A selection change should end it too: if the player frees a slot and picks the refused card at once, it should not go on shaking as a selected card. Finally, deactivating the object stops its coroutines where they stand, so OnDisable has to restore the image, or the card would come back in the wrong place.

Timing should not depend on the game speed, so I count unscaled time; a pause through the time scale would otherwise freeze the card halfway. If one frame takes longer than the whole signal, the first step is still applied at once with the full tint, and the next step restores the image. When there is no image, or the component is not active and enabled, the signal is skipped and the click ends quietly as it does today.

Take a normal game with three cards selected and an unselected card with index 5, where the default index is 0. Today isPlayerSelected is false, the test 3 < 3 fails, and the method returns with nothing to see. With the new handler the selection check gives false for the same reason, the card is neither selected nor default, and the signal starts. With a duration of 0.3 seconds, a distance of 8 and three swings, the image stands at offset 0 with the full tint at first; at 0.075 seconds it is 6 units to the left, and after 0.3 seconds it is back at rest. With two cards selected, the same tap selects card 5 both today and afterwards.

In the tutorial, let the requested index be 4 and the tapped card 7, unselected. Today the comparison of 4 with 7 fails and nothing follows; afterwards card 7 signals and remains unselected. TutorialUI uses -1 for its target when there is no card. If that value reaches the comparison, as it probably does, any ordinary unselected card signals a refusal at such a step, which fits, since no card is wanted then.

A test should pin the outcome table first: for both modes, with counts of two and three, and for selected, unselected and default cards, the selection after a click must equal what the present conditions give. It should then check that the signal starts only for the two refusals, and that a tap before the start time leaves the image alone. The last group covers restoration: position and colour must equal the stored rest values after a full run, after a repeated tap, after setPlayerInfo, after a selection and after the object is deactivated. The callers of setPlayerInfo, setCardAvailableCount and m_CardIndex need no change, as those members keep their signatures.

@@ -3,8 +3,10 @@
  * sets the card's texture through the child RawImage's SpriteSheetScript. A click toggles
  * selection, limited to three selected cards and excluding GamePlayUI's default card. During the
  * tutorial, only the card the tutorial asks for can be selected. Each selection change updates the
- * highlight and notifies GamePlayUI.
+ * highlight and notifies GamePlayUI. A click refused because of the limit or the tutorial's choice
+ * makes the card image shake and flash briefly.
  */
+using System.Collections;
 using NordaVel.Game;
 using NordaVel.Helpers;
 using NordaVel.ThirdPartyHandler;
@@ -24,6 +26,18 @@
     public GameObject SelectedObj;
 
     /// <summary>
+    /// Look of the refused-click feedback. The duration is in seconds; zero or less turns it off.
+    /// </summary>
+    public Color refusedColor = new Color(1f, 0.45f, 0.45f, 1f);
+    public float refusedDuration = 0.3f;
+    public float refusedShakeDistance = 8f;
+    const float refusedSwings = 3f;
+
+    Coroutine refusedFeedback;
+    Vector2 imageRestPosition;
+    Color imageRestColor;
+
+    /// <summary>
     /// Set in Awake, not Start, together with the Toggle and Text lookups.
     /// </summary>
     public bool isStartCalled = false;
@@ -45,6 +59,8 @@
     /// </summary>
     public void setPlayerInfo(int cardIndex_)
     {
+        // Must run while playerToSpawnImage is still the image being animated.
+        endRefusedFeedback();
         m_CardIndex = cardIndex_;
         playerToSpawnImage = GetComponentInChildren<RawImage>();
         if (playerToSpawnImage != null)
@@ -65,6 +81,14 @@
         timeTakenText = GetComponentInChildren<Text>();
     }
 
+    /// <summary>
+    /// Deactivation stops coroutines midway, so the image is put back here.
+    /// </summary>
+    void OnDisable()
+    {
+        endRefusedFeedback();
+    }
+
     public void updatePlayerToSpawnImage(int powerRequiredToSpawn_)
     {
     }
@@ -90,43 +114,42 @@
 
     /// <summary>
     /// Outside the tutorial, clicks count only once GamePlayUI's start time is called. A selected
-    /// card is deselected. An unselected card is selected if fewer than three are selected and it
-    /// is not the default card; with three already selected, a click on a fourth does nothing.
+    /// card is deselected, an unselected one is selected if canBeSelected allows it. A refused
+    /// click shows feedback, except on the default card or an already selected card.
     /// </summary>
     public void OnMouseDown()
     {
-        if (!GameManager.Instance.isTutorialActivated())
-        {
-            if (GamePlayUI.Instance.isStartTimeCalled)
-            {
-                if (isPlayerSelected)
-                {
-                    setCharacterSelected(false);
-                }
-                else
-                {
-                    if (GamePlayUI.Instance.getNumberOfSelectedCards() < 3 && m_CardIndex != GamePlayUI.Instance.defaultCardIndex)
-                    {
-                        setCharacterSelected(true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // In the tutorial a card can only be selected here, never deselected, and only when it
-            // matches the tutorial's target index.
-            if (NordaVelViewController.Instance != null)
-            {
-                if (GamePlayUI.Instance.getToBeSelectCardIndexTutorial() == m_CardIndex)
-                {
-                    if (GamePlayUI.Instance.getNumberOfSelectedCards() < 3 && m_CardIndex != GamePlayUI.Instance.defaultCardIndex)
-                    {
-                        setCharacterSelected(true);
-                    }
-                }
-            }
-        }
+        bool isTutorial = GameManager.Instance.isTutorialActivated();
+        if (isTutorial ? NordaVelViewController.Instance == null : !GamePlayUI.Instance.isStartTimeCalled)
+        {
+            return;
+        }
+
+        // In the tutorial a card can only be selected here, never deselected.
+        if (isPlayerSelected && !isTutorial)
+        {
+            setCharacterSelected(false);
+        }
+        else if (canBeSelected(isTutorial))
+        {
+            setCharacterSelected(true);
+        }
+        else if (!isPlayerSelected && m_CardIndex != GamePlayUI.Instance.defaultCardIndex)
+        {
+            showRefusedFeedback();
+        }
+    }
+
+    /// <summary>
+    /// At most three cards, never the default one, and in the tutorial only its target index.
+    /// </summary>
+    bool canBeSelected(bool isTutorial_)
+    {
+        if (isTutorial_ && GamePlayUI.Instance.getToBeSelectCardIndexTutorial() != m_CardIndex)
+        {
+            return false;
+        }
+        return GamePlayUI.Instance.getNumberOfSelectedCards() < 3 && m_CardIndex != GamePlayUI.Instance.defaultCardIndex;
     }
 
     /// <summary>
@@ -135,6 +158,7 @@
     /// </summary>
     public void setCharacterSelected(bool isSelected_)
     {
+        endRefusedFeedback();
         if (isSelected_)
         {
             isPlayerSelected = true;
@@ -147,6 +171,50 @@
             isPlayerSelected = false;
         }
         GamePlayUI.Instance.setCardSelected();
+    }
+
+    void showRefusedFeedback()
+    {
+        // Ending first restores the image, so a repeated click never stores a shaken position.
+        endRefusedFeedback();
+        if (playerToSpawnImage == null || !isActiveAndEnabled || refusedDuration <= 0f)
+        {
+            return;
+        }
+        imageRestPosition = playerToSpawnImage.rectTransform.anchoredPosition;
+        imageRestColor = playerToSpawnImage.color;
+        refusedFeedback = StartCoroutine(playRefusedFeedback());
+    }
+
+    IEnumerator playRefusedFeedback()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedDuration)
+        {
+            float progress = elapsed / refusedDuration;
+            float swing = Mathf.Sin(progress * refusedSwings * 2f * Mathf.PI);
+            float offset = swing * refusedShakeDistance * (1f - progress);
+            playerToSpawnImage.rectTransform.anchoredPosition = imageRestPosition + new Vector2(offset, 0f);
+            setImageColor(Color.Lerp(refusedColor, imageRestColor, progress));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        endRefusedFeedback();
+    }
+
+    void endRefusedFeedback()
+    {
+        if (refusedFeedback == null)
+        {
+            return;
+        }
+        StopCoroutine(refusedFeedback);
+        refusedFeedback = null;
+        if (playerToSpawnImage != null)
+        {
+            playerToSpawnImage.rectTransform.anchoredPosition = imageRestPosition;
+            setImageColor(imageRestColor);
+        }
     }
 
     private void setImageColor(Color color_)
